Let page authors write the checked items of the c1-list-box element as plain text. Today checked-indexes and checked-values only take collections, so even a fixed choice such as the first and third item needs a C# collection expression inside the markup.

Add two attributes. checked-index-list takes comma separated zero-based indexes and ascending ranges, as in "0, 2, 5-8". checked-value-list takes comma separated text values. A malformed index entry should fail with an error that quotes the entry. The existing attributes must keep working as they do now, and the documentation comments should explain how the two forms relate.

CheckedIndexes is declared as IList<int> and CheckedValues as IEnumerable<object>, and both accessors pass the collection straight to TObject. That suits a view that already holds a collection in its model. It is awkward when the author knows the choice while writing the page, because Razor treats the attribute text of a non-string property as a C# expression.

Take an author who wants the first and third item checked. Writing checked-indexes="0, 2" does not work, since 0, 2 is not a C# expression of type IList<int>, and the view fails to compile. The author has to write checked-indexes="new[] { 0, 2 }" instead. With the new property, checked-index-list="0, 2" makes the setter assign a list holding 0 and 2 to TObject.CheckedIndexes, which has the same content as that array.

A longer example shows the gain better. For items 0, 2 and 5 to 8, the present property needs new[] { 0, 2, 5, 6, 7, 8 }. Under the new lines, "0, 2, 5-8" splits into the entries 0, 2 and 5-8, the last entry expands to 5, 6, 7 and 8, and the control receives the same six indexes.

The tempting shortcut is to change the type of CheckedIndexes to string. I reject that because every view that passes a collection today would stop compiling. An object-typed property that accepts both forms is no better: Razor would still compile the attribute text as C#, so plain text would not get through. Separate string properties leave the existing ones untouched and give Razor a type whose attribute content it takes literally.

I name them CheckedIndexList and CheckedValueList, which Razor's usual naming turns into checked-index-list and checked-value-list. They hold no fields. Each setter converts the text and writes to the same TObject member as its collection counterpart, and each getter formats whatever that member holds. The priority rule in the comments, where indexes win over values, therefore needs no second implementation here, because the control still sees only CheckedIndexes and CheckedValues.

The comment at the top of the class says that every property forwards straight to TObject. That stops being accurate once two of them convert on the way, so I reword it. The part worth keeping is that no property stores state, so a getter always reports what the control holds. The remarks on the two collection properties also gain a pointer to the text forms, so that a reader of either one learns how they relate.

Because both forms write the same member, an element that carries checked-indexes and checked-index-list together ends up with whichever is assigned last. I do not want to merge them, since the existing pair of indexes and values does not combine either. The documentation simply asks authors to give only one of the two forms.

Null and empty text need separate answers. Null passes through as null, which is what assigning null to the collection property does today. Empty text becomes an empty list, the same as passing an empty collection, and it reads naturally as checking nothing. Stray commas are harmless: "0,,2," gives 0 and 2, because empty entries are dropped after trimming. How the control weighs an empty index list against CheckedValues is its own business and still has to be checked there.

For indexes I parse strictly, with NumberStyles.None and the invariant culture, so the result does not depend on the server's locale. A negative index has no meaning as a position in a list, and "-1" is rejected because the text before the dash is empty. "1-2-3" is rejected because "2-3" is not a number, and "8-5" is rejected because the range descends. Each of these throws a FormatException that quotes the whole entry. Silently skipping such an entry would leave the author with an item that is mysteriously unchecked.

Overlapping entries such as "2, 1-3" would produce the index 2 twice. The remarks on CheckedIndexes mention that the client works on the array with indexOf and splice, and removing one of two equal entries that way would leave the other behind. I therefore drop repeats while keeping the order of first appearance, which gives 2, 1, 3 for that text. The collection property stays as it is, so a caller who passes duplicates there still gets them.

Values cannot be treated as cleverly. The entries of checked-value-list stay strings, because nothing in the text tells whether 7 means a number or a code that happens to look like one. The comparison with the field named by CheckedMemberPath happens in the control and probably respects types, so guessing could break lists of string codes. The documentation says that numeric fields, and values that contain a comma, still call for CheckedValues. I prefer that to inventing an escape syntax.

The getters format with Convert.ToString and the invariant culture, and they return null when the control holds null. A range is not remembered, so "5-8" reads back as "5,6,7,8". Values containing commas that were set through CheckedValues would not survive a round trip through the text, but the getter only describes the control's content, and the collection property remains the exact view. One formatter over the non-generic IEnumerable serves both members.

A very wide range really does build that many integers, because the control expects a concrete list. The text normally comes from the page author, so I do not set an arbitrary cap. The parsing helpers are private and static, since they depend on nothing but their arguments, and the only additional import is System.Globalization.

Tests should pin down that "0, 2, 5-8" reaches CheckedIndexes as the six expected numbers, that "2, 1-3" gives 2, 1, 3, and that a range with spaces such as "5 - 8" is accepted. They should also check that null stays null, that empty text gives an empty list, and that "-1", "8-5" and "x" each throw a FormatException quoting the entry. For values, "a, b" should arrive as the strings a and b. A last case should assign an array to CheckedIndexes and find the same array on the control.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace C1.Web.Mvc.TagHelpers
@@ -18,8 +19,9 @@
         /// </summary>
         public string DisplayMemberPath
         {
-            // Every property in this class forwards straight to TObject and keeps no state of its
-            // own, so a getter always returns what the control currently holds.
+            // No property in this class keeps state of its own. All of them read and write TObject,
+            // the text lists after a conversion, so a getter always returns what the control
+            // currently holds.
             get
             {
                 // Razor only sets properties for attributes present in the markup, so an omitted
@@ -288,6 +290,7 @@
         /// If set, this wins over CheckedValues.
         /// Internal control uses plain Array instead of IList, as we want to be sure 
         /// that operations like indexOf and splice will work.
+        /// Use CheckedIndexList to write the indexes as text in the markup instead.
         /// </remarks>
         public IList<int> CheckedIndexes
         {
@@ -304,10 +307,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the checked indexes as comma separated text, for example "0, 2, 5-8".
+        /// </summary>
+        /// <remarks>
+        /// This is another way to write CheckedIndexes, so give only one of the two.
+        /// Each entry is a zero-based index or an ascending range that includes both of its ends.
+        /// Repeated indexes are applied once, and empty text stands for an empty list.
+        /// </remarks>
+        public string CheckedIndexList
+        {
+            get
+            {
+                // Ranges are not remembered, so "5-8" reads back as "5,6,7,8".
+                return FormatList(TObject.CheckedIndexes);
+            }
+            set
+            {
+                TObject.CheckedIndexes = ParseIndexes(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets checked values - the values are compared to the check path
         /// given by CheckedMemberPath property to determine which items are checked.
         /// 
-        /// If CheckedIndexes is set, this is ignored.
+        /// If CheckedIndexes is set, this is ignored. The same holds for indexes given by
+        /// CheckedIndexList. Use CheckedValueList to write text values in the markup instead.
         /// </summary>
         public IEnumerable<object> CheckedValues
         {
@@ -324,6 +349,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the checked values as comma separated text, for example "red, green".
+        /// </summary>
+        /// <remarks>
+        /// This is another way to write CheckedValues, so give only one of the two.
+        /// Every entry is trimmed and passed on as a string. Use CheckedValues when the field named
+        /// by CheckedMemberPath holds numbers or other types, or when a value contains a comma.
+        /// </remarks>
+        public string CheckedValueList
+        {
+            get
+            {
+                return FormatList(TObject.CheckedValues);
+            }
+            set
+            {
+                // The entries stay strings, as the text does not tell which type was meant.
+                TObject.CheckedValues = SplitList(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the role to apply to all option elements in the list.
         /// </summary>
         public string ItemRole
@@ -385,5 +431,76 @@
                 TObject.VirtualizationThreshold = value;
             }
         }
+
+        private static string FormatList(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", items.Cast<object>()
+                .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+        }
+
+        private static List<string> SplitList(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Empty entries are dropped, so a trailing comma does no harm.
+            return text.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static IList<int> ParseIndexes(string text)
+        {
+            var entries = SplitList(text);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var indexes = new List<int>();
+            foreach (var entry in entries)
+            {
+                // A single index is handled as a range that starts and ends at the same place.
+                var dash = entry.IndexOf('-');
+                var first = ParseIndex(dash < 0 ? entry : entry.Substring(0, dash), entry);
+                var last = dash < 0 ? first : ParseIndex(entry.Substring(dash + 1), entry);
+                if (last < first)
+                {
+                    throw InvalidIndexEntry(entry);
+                }
+
+                indexes.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            // Overlapping entries must not put the same index into the list twice.
+            return indexes.Distinct().ToList();
+        }
+
+        private static int ParseIndex(string number, string entry)
+        {
+            int index;
+
+            // NumberStyles.None accepts digits only, which also rules out negative indexes.
+            if (!int.TryParse(number.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw InvalidIndexEntry(entry);
+            }
+
+            return index;
+        }
+
+        private static FormatException InvalidIndexEntry(string entry)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" is not a valid index or ascending index range for CheckedIndexList.", entry));
+        }
     }
 }
